Every refresh of the joystick cursor's items sends the cursor back to the item nearest the top left corner, even when the item the player was on is still available. Let a scene opt in to keeping the player's place; scenes that don't should behave as now.

When refreshCursorableItems ends with at least one item, it enables the widget and texture and then always calls selectNearestObject with the point (-screenWidth/2, screenHeight/2). The item in selectedGO plays no part in that choice. That suits a freshly opened menu, but when a refresh only picks up a button that appeared or vanished, the player loses their place and has to steer back.

I want a public bool on the component, off by default, so that existing scenes keep the corner start and a designer can turn it on in the inspector. Making it unconditional would be shorter, but a button that stays active across two menus would then hold the cursor when the second one opens, and some scenes may rely on the corner start. Remembering only the cursor's old position is weaker: the item may have moved, and another could now be nearer to that spot.

The test is whether the rebuilt cursorableItems contains selectedGO. This also covers an unset selection, or an item that was hidden or destroyed, because none of those should be in the fresh list; the corner search then runs as it does today. When the item is kept, I still call moveCursorToSelectedObject, so that the cursor follows an item whose layout has shifted. GameLogo and TextBoard call deactivateCurser, which probably leaves selectedGO alone, so with the option on, a later refresh would return to the same item; that is worth checking in a scene. The summary at the top of the file also needs to mention the exception.

Take a 1280 by 720 screen with items at (-500, 300) and (300, -100), the second one selected. The search starts from (-640, 360), about 152 units from the first and about 1047 from the second, so today a refresh jumps to the first. With the option on it stays at (300, -100); with it off it still jumps. A test should pin both, plus the fallback to the corner when the selected item is gone.

@@ -1,7 +1,8 @@
 /*
  * Moves a joystick cursor over NGUI controls. refreshCursorableItems gathers active, visible
  * buttons with onClick delegates and joystick-draggable items under NGUIManager, skipping names in
- * safeNames, then selects the item nearest (-screenWidth/2, screenHeight/2). Update maps the
+ * safeNames, then selects the item nearest (-screenWidth/2, screenHeight/2), or keeps the current
+ * one if keepSelectionOnRefresh is set and that item is still in the list. Update maps the
  * directional buttons to moving the selection to the nearest other item toward that side, the ok
  * button to running its onClick, and the next button to advancing an active TextBoard; holding ok
  * on a drag item turns the side buttons into drags. With no joystick or no items, deactivateCurser
@@ -12,6 +13,11 @@
 
 public class CursorController : Singleton<CursorController> {
 	public GameObject selectedGO;
+	/// <summary>
+	/// When set, a refresh leaves the cursor on its current item as long as that item is still
+	/// cursorable. When not set, every refresh starts again from the top left corner.
+	/// </summary>
+	public bool keepSelectionOnRefresh = false;
 	bool isDragButton;
 
 	public List<GameObject> cursorableItems = new List<GameObject>();
@@ -77,8 +83,13 @@
 		if (cursorableItems.Count > 0) {
 			GetComponent<UIWidget>().enabled = true;
 			GetComponent<UITexture>().enabled = true;
-			// Example: a 1280 by 720 screen starts the search from (-640, 360).
-			selectNearestObject (new Vector2(-NGUIManager.Instance.screenWidth/2, NGUIManager.Instance.screenHeight/2));
+			if (keepSelectionOnRefresh && cursorableItems.Contains (selectedGO)) {
+				// The item may have moved since the last refresh, so the cursor follows it.
+				moveCursorToSelectedObject ();
+			} else {
+				// Example: a 1280 by 720 screen starts the search from (-640, 360).
+				selectNearestObject (new Vector2(-NGUIManager.Instance.screenWidth/2, NGUIManager.Instance.screenHeight/2));
+			}
 		} else {
 			deactivateCurser();
 		}
